The add button on schedule pages depends on the order in which a page does its setup. If the toolbar is prepared before the schedule information has loaded, a user who may update the schedule never gets the button. If the project has no published task, the button appears but does nothing when tapped. Values loaded for one project can also linger or arrive late and affect the next one. The button should appear whichever step finishes first, and only when adding can actually start. Toolbar state should never come from a project the user has left.

The add button is the product of two facts: whether the user may update the schedule, and whether there is a last published task to seed a new one from. LoadRequiredInformationToAddNewTaskAsync fetches both. SetToolbarItemsForCalendarView turns only the first into CanAddScheduleTask and the icon source, and it does so once, at the moment it is called. Nothing in the load goes back to the toolbar, so the result depends on which of the two runs first.

The class comment admits this by telling derived pages to load before they set up the toolbar, and the comment on CanUpdateSchedulePermission says the button appears only if the load ran first. That is a rule held in prose. The calendar page appears to follow it, while the new schedule tasks page probably asks for its toolbar ahead of the load. A base class that serves both should not care.

Take a user with the update permission, a project with a published task, and the client flag in ClientConstants false. If the toolbar goes first, CanUpdateSchedulePermission is still false, so CanAddScheduleTask becomes false and AddToolbarItemImageSource becomes empty. The load then stores true, and under the present lines nothing else happens: the button stays away until something sets the toolbar up again. Under the new lines, storing the permission works the button out again, so the same sequence ends with CanAddScheduleTask true and "Add.png".

The second gap is the mismatch between the button and the command. The add command needs a held last published task, but the toolbar looks only at the permission and the client flag. With the permission true and GetLastPublishedTaskInfo returning null, today's result is true and "Add.png", and a tap silently does nothing. With the new condition the result is false and an empty source. This is a visible change for projects without a published task, and it is intended: the button disappears where it never worked.

I considered letting the add go ahead without a published task instead. The field comment says that task supplies the dates, the published date and the position, so I would have to invent all of those, and the receiving page would probably need to accept a missing neighbour as well. That is a product decision reaching beyond this class. Hiding an inert button is the honest step here.

For the ordering problem, the simplest alternative is to swap the calls in the derived page. That fixes one page and leaves the trap for the next. Another is to have SetToolBarItemsAsync run the load itself, but then a page that already loads would fetch everything twice, and the toolbar would wait on data that the list icon does not need. Working the button out again whenever one of its inputs changes keeps both methods callable exactly as they are now.

So I put the rule in one private method, RefreshAddToolbarItem, and call it from SetToolbarItemsForCalendarView and from the setter of CanUpdateSchedulePermission. The setter is the right trigger because the property is protected and a derived page may assign it directly; the button then follows that assignment too. The load has to store the published task before it assigns the permission, because the refresh reads both, and I want a comment there so that nobody swaps the two lines later.

A refresh from the setter alone would go too far, though. A page could run the load without ever asking for a toolbar, and today such a page gets no add button. To keep that, _isToolbarSetUp records that the toolbar has been requested, and the refresh returns immediately while it is false. In the load-first order the values are simply stored, and the toolbar call picks them up, which is the same outcome as now when a published task exists.

ClearModelData has to take part. It resets the permission and the visible add state today but leaves _lastPublishedScheduleTaskBasicInfo in place, so the previous project's task outlives the reset. I clear it together with the rest, and I reset _isToolbarSetUp first, so that assigning false to the permission afterwards does not trigger a pointless refresh. A load that finishes after the reset then only stores its values and cannot bring the button back on a cleared page. The derived pages override this method, so whether each of them calls the base version still has to be checked.

The last piece is late answers. The load reads _currentProjectHelper.ProjectId separately for each fetch. Suppose the user moves from project 12 to project 15 while the first fetch is running: the published task is then for 12 and the permission for 15, and both are stored as a pair. Under the new lines the id is read once, both fetches ask about 12, and when the helper says 15 at the end neither value is stored. Whatever is already held, possibly from a faster load for 15, stays untouched.

SetToolBarItemsAsync has the same exposure with the client permissions, because an answer for the old project would decide the calendar icon of the new one. The same comparison after the await covers it. When the project has changed, the method leaves the calendar state alone, since the newer page's own setup is the one that should decide it. For an unchanged project the rule that follows is not affected, including the guarantee for homeowners and pros stated in its comment.

Collecting both answers before storing either has one side effect worth stating. If the permission fetch throws, today the published task has already been replaced; afterwards neither value is. I prefer that, because the button then never rests on one fresh value and one old one. The exception still reaches the caller as before, and the two fetches still run one after the other with the same arguments apart from the id being read once.

I deliberately do not clear the held values when a load starts. On a plain reload of the same project that would make the button vanish and come back for no reason. The signatures of the protected members stay as they are, so derived pages compile without changes, and the task list icon is still set in the same method with the same source. The class comment must change too, since it would otherwise keep demanding an order that no longer matters.

Tests should drive a small derived class that exposes the protected methods. They should pin that both call orders end with the button shown when the permission is true and a task exists, that a null published task hides it, and that a load without a toolbar request leaves it hidden. Further cases should change the project id while each fetch is pending and expect no stored result, and confirm that after ClearModelData a fresh toolbar setup shows no button until a load completes. One more should assign the permission directly after the toolbar is set up and watch the button follow.

@@ -1,11 +1,13 @@
 /*
  * Shared base for schedule pages. It holds the title and toolbar state, builds the payloads for
  * adding a task or opening a task's details, and saves the last schedule view type. A derived page
- * should call LoadRequiredInformationToAddNewTaskAsync before SetToolBarItemsAsync, because the
- * toolbar reads the update permission that the load stores. The toolbar method turns that
- * permission into the add button and sets calendar icon visibility from the user type and the
- * project's client permissions. The add command navigates only when the add flag is set and a last
- * published task is held. Search, cancel and filter do nothing here.
+ * may call LoadRequiredInformationToAddNewTaskAsync and SetToolBarItemsAsync in either order: once
+ * the toolbar has been asked for, the add button is worked out again whenever the update permission
+ * is stored. The button is shown only when the user may update the schedule and a last published
+ * task is held, because a new task is seeded from that task. Calendar icon visibility comes from
+ * the user type and the project's client permissions. Answers that arrive after the user has moved
+ * to another project are dropped. The add command navigates only when the add flag is set and a
+ * last published task is held. Search, cancel and filter do nothing here.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -47,9 +49,17 @@
 		private readonly IProjectClientPermissionsRepository _projectClientPermissionsRepository;
 		/// <summary>
 		/// Filled by LoadRequiredInformationToAddNewTaskAsync; it supplies the dates, published
-		/// date and position for a new task, and while it is null the add command does nothing.
+		/// date and position for a new task. While it is null the toolbar offers no add button and
+		/// the add command does nothing.
 		/// </summary>
 		private PublishedScheduleTaskBasicInfo _lastPublishedScheduleTaskBasicInfo;
+		private bool _canUpdateSchedulePermission;
+		/// <summary>
+		/// Set once a page has asked for its toolbar and reset by ClearModelData. Until it is set,
+		/// loaded values are only stored, so a page that never asks for the toolbar never gets an
+		/// add button.
+		/// </summary>
+		private bool _isToolbarSetUp;
 		private string _pageTitle;
 		private string _pageSubtitle;
 
@@ -147,15 +157,28 @@
 		}
 
 		/// <summary>
-		/// Set during LoadRequiredInformationToAddNewTaskAsync and read by
-		/// SetToolbarItemsForCalendarView, so the add button appears only if the load ran first.
-		/// </summary>
-		protected bool CanUpdateSchedulePermission { get; set; }
+		/// Set during LoadRequiredInformationToAddNewTaskAsync. Every assignment works the add
+		/// button out again, so the button follows the permission even when the toolbar was set up
+		/// before the load finished.
+		/// </summary>
+		protected bool CanUpdateSchedulePermission
+		{
+			get => _canUpdateSchedulePermission;
+			set
+			{
+				_canUpdateSchedulePermission = value;
+				RefreshAddToolbarItem();
+			}
+		}
 
 		protected override Task ClearModelData()
 		{
-			// Resets only the add and calendar state; the title, subtitle and the calendar and
-			// task-list image sources keep their values.
+			// Resets the add and calendar state together with the published task behind the add
+			// button, so nothing loaded for one project is offered in the next. The title, subtitle
+			// and the calendar and task-list image sources keep their values.
+			// The toolbar flag goes first, so resetting the permission below triggers no refresh.
+			_isToolbarSetUp = false;
+			_lastPublishedScheduleTaskBasicInfo = null;
 			CanAddScheduleTask = false;
 			AddToolbarItemImageSource = string.Empty;
 			IsCalendarIconVisible = false;
@@ -249,12 +272,28 @@
 
 		protected void SetToolbarItemsForCalendarView() 
 		{
-			// Adding is hidden from Dalravex users even when they hold the update permission.
-			CanAddScheduleTask = CanUpdateSchedulePermission && !ClientConstants.IsDalravexUser;
-			// E.g. with the update permission held and IsDalravexUser false, CanAddScheduleTask is
-			// true and the add icon is "Add.png"; otherwise the source is empty.
+			// From here on the add button follows the loaded data. If the load has not finished yet,
+			// the button is hidden now and appears when the permission is stored.
+			_isToolbarSetUp = true;
+			RefreshAddToolbarItem();
+			TaskListToolbarItemImageSource = "ListUnordered.png";
+		}
+
+		/// <summary>
+		/// Works out the add button from the update permission, the last published task and the
+		/// client flag. It does nothing until a page has asked for its toolbar.
+		/// </summary>
+		private void RefreshAddToolbarItem()
+		{
+			if (!_isToolbarSetUp) return;
+
+			// The add command cannot start without a last published task, so the button is not
+			// offered without one. The client flag hides it even when the permission is held.
+			CanAddScheduleTask = CanUpdateSchedulePermission
+				&& _lastPublishedScheduleTaskBasicInfo != null
+				&& !ClientConstants.IsDalravexUser;
+			// The add icon is "Add.png" while adding is possible; otherwise the source is empty.
 			AddToolbarItemImageSource = CanAddScheduleTask ? "Add.png" : string.Empty;
-			TaskListToolbarItemImageSource = "ListUnordered.png";
 		}
 
 		/// <summary>
@@ -273,7 +312,12 @@
 
 			// Permissions are fetched only for non-Dalravex users, since only they reach this
 			// line.
-			var clientPermissions = await _projectClientPermissionsRepository.GetClientPermissionForProjectAsync(_currentProjectHelper.ProjectId, ClientConstants.NeedsToRefreshTimeInSeconds);
+			var projectId = _currentProjectHelper.ProjectId;
+			var clientPermissions = await _projectClientPermissionsRepository.GetClientPermissionForProjectAsync(projectId, ClientConstants.NeedsToRefreshTimeInSeconds);
+			// The user may have moved to another project during the fetch; these permissions must
+			// not decide the calendar icon of that project.
+			if (projectId != _currentProjectHelper.ProjectId) return;
+
 			// Homeowners and pros always get the calendar icon; other user types get it only when
 			// the project's client permissions make the schedule calendar visible to clients.
 			if (UserData.CurrentUserType != UserType.HomeOwner && UserData.CurrentUserType != UserType.Pro && !clientPermissions.IsScheduleCalendarVisibleToClients)
@@ -289,10 +333,20 @@
 		
 		protected async Task LoadRequiredInformationToAddNewTaskAsync()
 		{
-			// The two fetches run one after the other, and their results are stored for later use
-			// by the toolbar setup and the add command.
-			_lastPublishedScheduleTaskBasicInfo = await _scheduleRepository.GetLastPublishedTaskInfo(_currentProjectHelper.ProjectId, true);
-			CanUpdateSchedulePermission = await _tasksRepository.GetCanUpdateSchedulePermission(_currentProjectHelper.ProjectId, true);
+			// The two fetches run one after the other for the same project. Their results are stored
+			// only when both have arrived, so the add button never mixes a new value with an old one.
+			var projectId = _currentProjectHelper.ProjectId;
+			var lastPublishedTaskInfo = await _scheduleRepository.GetLastPublishedTaskInfo(projectId, true);
+			var canUpdateSchedule = await _tasksRepository.GetCanUpdateSchedulePermission(projectId, true);
+
+			// Results for a project that the user has left are dropped; whatever is held by now
+			// stays as it is.
+			if (projectId != _currentProjectHelper.ProjectId) return;
+
+			// The published task must be stored first: assigning the permission refreshes the add
+			// button, and that refresh reads both values.
+			_lastPublishedScheduleTaskBasicInfo = lastPublishedTaskInfo;
+			CanUpdateSchedulePermission = canUpdateSchedule;
 		}
 
 		protected void PersistLastSelectedScheduleTasksView(string lastViewedScheduleType)
